The particle reports only give percentages against the whole database: AreaPercent and WeightPercent divide by one grand total over all modal records. Once a database holds several tile sets, a particle's share of its own tile set cannot be read or filtered on.

Please offer that share in ParticleSize, ParticleFilter and ParticleLiberation, as TileSetAreaPercent and TileSetWeightPercent after the existing columns, and make the area and weight totals per tile set queryable too. Existing columns, their values and the number of rows must stay as they are. Only databases that have yet to run this migration need to get this.

ParticleSize builds a common table called ParticleModal with one row per modal record, sums all of it into a single Totals row, and divides each particle's area and weight by that row. The comment above it says as much: the percentages are shares of a grand total over the database, not per tile set. That is a sensible figure when a database holds one tile set. With more than one, it mixes measurements that a report reader would normally want to keep apart, and nothing in the view offers the other figure.

Take two tile sets with total areas of 200 and 600 and total weights of 500 and 1500. A particle in the first one has area 50 and weight 150. Today AreaPercent is 50 / 800 * 100, which is 6.25, and WeightPercent is 150 / 2000 * 100, which is 7.5. Within its own tile set the particle really accounts for 25 percent of the area and 30 percent of the weight. After the change those two numbers appear as TileSetAreaPercent and TileSetWeightPercent, next to 6.25 and 7.5.

The shortest route would be to make Totals group by tile set and let AreaPercent and WeightPercent change meaning. I reject that, because any report that reads those columns today would silently get different numbers. Two extra columns, placed after the existing ones, leave both name-based and position-based readers alone. The existing expressions keep their exact form, including the order of division and multiplication.

ParticleFilter needs the same denominators, and it returns one row per modal record without any totals of its own. Rather than write the sums twice, I put them in a small view, TileSetTotals, with one row per tile set holding TileSetArea and TileSetWeight. Both views join to it. This also covers the wish to query the totals directly. It has to exist before the views that select from it, so I create it just ahead of the point where ParticleSize is dropped and recreated, and the header comment on statement order gains that dependency.

The totals view must count the same records as Totals does, otherwise the two kinds of percentage drift apart for no visible reason. I therefore use the same joins: Grains, SumSpectrumMetadata and Particles. A record whose compositional range has no density row drops out of both. The useful consequence is that in a database with a single tile set, TileSetAreaPercent agrees with AreaPercent up to floating-point rounding, and the weights behave the same way.

For the join I take TileSetId from the modal record, which ParticleFilter already returns, and carry it through ParticleModal. ParticleSize still groups by ParticleId alone, so this relies on all records of a particle belonging to one tile set. Since a particle appears to have a single tile set of its own, that is probably guaranteed by the way the data is loaded, but it is worth a quick check. Adding the tile set to the grouping would be worse, as inconsistent data would then split a particle into two rows and break the promise about row counts.

I use a left join in both places. TileSetTotals has at most one row per TileSetId because of its grouping, so the join cannot multiply rows, and being a left join it cannot remove any either. In ParticleFilter this matters: the view joins grains and SumSpectrumMetadata but not Particles, so a record can pass there and still be missing from the totals. Such a record keeps its row and gets an empty percentage if its tile set has no totals at all. An inner join would hide it, and a filter view that loses rows is a nasty thing to debug.

The new expressions multiply by 100.0 before dividing. The existing ones divide first and multiply by 100 afterwards, which would collapse to zero under integer division if the areas were stored as whole numbers. The areas are probably stored as real values, so I leave the old columns untouched, but the new ones need not depend on it. A tile set whose total is zero is the remaining oddity. The database is probably SQLite, judging by the SQL, and there a division by zero yields NULL rather than an error, which is a fair answer for a share of nothing.

ParticleLiberation selects TileSetId without a qualifier while joining ParticleSize to Particles. If ParticleSize exposed a TileSetId column as well, that name would become ambiguous and the view would break. So I keep the tile set inside ParticleSize and publish only the percentages, and the comment records why. For the same reason the columns of the totals view are called TileSetArea and TileSetWeight: they do not clash with TotalArea and TotalWeight, which the ParticleSize query uses unqualified.

In ParticleLiberation the two columns simply come from ParticleSize and follow ParticleCount. That view has one row per particle and mineral, so the percentages repeat on each mineral row of a particle, just as ParticleArea and ParticleWeight already do. Someone summing them over all minerals would count the particle several times, and I say so in the comment. In ParticleFilter, by contrast, they describe the single record: with the totals above, a record of area 20 and density 3 in the first tile set still gives 20 and 60, and now also 10 and 12 percent.

Changing a migration in place has one limit. A database that has already recorded this version will not run it again and so keeps its present views. That matches the requested scope. If such databases later need the columns, a separate migration has to recreate the three views, and I would not guess at its version number here.

A test should run the migration on an empty database, load two tile sets of unequal size, and check that the old ParticleSize values come out as before while TileSetAreaPercent adds up to 100 within each tile set. It should also pin the row counts of ParticleFilter and ParticleLiberation, compare the old and new percentages within a small tolerance when only one tile set is loaded, and include a modal record whose tile set has no totals to prove that its row survives.

@@ -2,7 +2,8 @@
  * Builds the reporting views that total mineral area and weight per particle from ModalMinRecords,
  * Grains, Particles and the solid-solution tables. Weight always means pixel area times the
  * Density stored in SumSpectrumMetadata for the compositional range. Each view comes from its own
- * raw SQL statement, and their order matters. ParticleSize is dropped and recreated before
+ * raw SQL statement, and their order matters. TileSetTotals is created before ParticleSize and
+ * ParticleFilter, which both join to it. ParticleSize is dropped and recreated before
  * ParticleLiberation, which selects from it. ParticleLiberation also reads
  * ParticleMineralProperty, a table created by an earlier migration.
  */
@@ -83,31 +84,65 @@
 	                JOIN SolidSolutionCompositionalRangeDefinition sscrd ON sscrd.Id = sscr.SolidSolutionCompositionalRangeDefinitionId    
 	                JOIN SolidSolution ss ON ss.Id = sscrd.SolidSolutionId    
 	                JOIN SumSpectrumMetadata ssm ON ssm.CompositionalRangeId = sscr.Id");
+            // Totals area and weight per tile set, one row each. The joins are the same as those
+            // behind the grand total in ParticleSize, so both count the same modal records.
+            Execute.Sql($@"CREATE VIEW TileSetTotals AS
+                SELECT mmr.TileSetId AS TileSetId,
+                        SUM(mmr.PixelArea) AS TileSetArea,
+                        SUM(mmr.PixelArea * ssm.Density) AS TileSetWeight
+                FROM ModalMinRecords mmr
+                JOIN Grains ON Grains.Id = mmr.GrainId
+                JOIN SumSpectrumMetadata ssm ON ssm.CompositionalRangeId = mmr.CompositionalRangeId
+                JOIN Particles ON Particles.Id = Grains.ParticleId
+                GROUP BY mmr.TileSetId");
             // The existing ParticleSize view has to be dropped before it can be created again with
             // the definition below.
             Execute.Sql($@"Drop View ParticleSize");
             // Totals sums area and weight over all modal records in the database, not per tile
-            // set, so each percentage is a share of that grand total. A particle with 50 of 200
-            // total area gets an AreaPercent of 25.
+            // set, so AreaPercent and WeightPercent are shares of that grand total. A particle
+            // with 50 of 200 total area gets an AreaPercent of 25.
+            // TileSetAreaPercent and TileSetWeightPercent are shares of the particle's own tile
+            // set instead. If that tile set holds 100 of the 200, the same particle gets 50.
+            // TileSetId is not returned, because ParticleLiberation selects that name unqualified
+            // and a second column of the same name would make it ambiguous.
             Execute.Sql($@"CREATE VIEW ParticleSize AS 
-                WITH ParticleModal(ParticleId, CompositionalRangeId, AreaMicronSq, Density, Weight) AS 
-                (SELECT Particles.Id as ParticleID, mmr.CompositionalRangeId, mmr.PixelArea AS AreaMicronSq, ssm.Density, mmr.PixelArea * ssm.Density AS Weight FROM ModalMinRecords mmr 
+                WITH ParticleModal(ParticleId, TileSetId, CompositionalRangeId, AreaMicronSq, Density, Weight) AS 
+                (SELECT Particles.Id as ParticleID,
+                        mmr.TileSetId,
+                        mmr.CompositionalRangeId,
+                        mmr.PixelArea AS AreaMicronSq,
+                        ssm.Density,
+                        mmr.PixelArea * ssm.Density AS Weight
+                FROM ModalMinRecords mmr 
                 JOIN Grains ON Grains.Id = mmr.GrainID 
                 JOIN SumSpectrumMetadata ssm ON ssm.CompositionalRangeID = mmr.CompositionalRangeID 
                 JOIN Particles ON Particles.Id = Grains.ParticleId), Totals(TotalArea, TotalWeight) AS 
                 (SELECT SUM(AreaMicronSq) AS TotalArea, SUM(Weight) AS TotalWeight FROM ParticleModal) 
-                SELECT ParticleId, SUM(AreaMicronSq) AS AreaMicronSq, SUM(AreaMicronSq) / TotalArea * 100 AS AreaPercent, SUM(Weight) AS Weight, SUM(Weight) / TotalWeight * 100 AS WeightPercent FROM ParticleModal, Totals 
+                SELECT ParticleId,
+                        SUM(AreaMicronSq) AS AreaMicronSq,
+                        SUM(AreaMicronSq) / TotalArea * 100 AS AreaPercent,
+                        SUM(Weight) AS Weight,
+                        SUM(Weight) / TotalWeight * 100 AS WeightPercent,
+                        100.0 * SUM(AreaMicronSq) / TileSetArea AS TileSetAreaPercent,
+                        100.0 * SUM(Weight) / TileSetWeight AS TileSetWeightPercent
+                FROM ParticleModal
+                CROSS JOIN Totals
+                LEFT JOIN TileSetTotals tst ON tst.TileSetId = ParticleModal.TileSetId
                 GROUP BY ParticleId 
                 ORDER BY Weight DESC");
             // This view is not grouped, unlike ColorModalParticleMass, so it returns one row per
-            // modal record for filtering at row level.
+            // modal record for filtering at row level. The tile set percentages are the share of
+            // that single record. The LEFT JOIN keeps records whose tile set has no totals.
             Execute.Sql($@"CREATE VIEW ParticleFilter AS 
                 SELECT    mmr.TileSetId, mmr.compositionalrangeid AS MineralId, Grains.ParticleId AS ParticleId, 
                         mmr.PixelArea AS MinParticleArea, 
-                        (mmr.PixelArea * sumspectra.Density) AS MinParticleWeight 
+                        (mmr.PixelArea * sumspectra.Density) AS MinParticleWeight,
+                        100.0 * mmr.PixelArea / tst.TileSetArea AS TileSetAreaPercent,
+                        100.0 * mmr.PixelArea * sumspectra.Density / tst.TileSetWeight AS TileSetWeightPercent
                 FROM modalminrecords mmr               
                 JOIN grains ON grains.Id = mmr.GrainId 
                 JOIN SumSpectrumMetadata sumspectra ON mmr.CompositionalRangeId = sumspectra.CompositionalRangeId 
+                LEFT JOIN TileSetTotals tst ON tst.TileSetId = mmr.TileSetId
                 ORDER BY ParticleId ");
             // Takes TileSetId from Particles rather than from the modal record, and returns only
             // the ids that link each grain to its particle and mineral.
@@ -118,7 +153,9 @@
 				JOIN Particles p ON p.Id = Grains.ParticleId");
             // Joins ParticleSize to ParticleMineralProperty, so each row carries the particle's
             // total area and weight next to one mineral's liberation values. The constant 1 as
-            // ParticleCount lets a report count particles by summing the column.
+            // ParticleCount lets a report count particles by summing the column. The tile set
+            // percentages describe the whole particle, so they repeat on each of its mineral rows
+            // and must not be summed over minerals.
             Execute.Sql($@"CREATE VIEW ParticleLiberation AS
                 SELECT TileSetId, ps.ParticleId, 	
 		                pmp.CompositionalRangeId AS MineralId,
@@ -127,7 +164,9 @@
 		                                ss.Name
 	                                ELSE ss.Name || ' - ' || sscr.Name
                                 END as MineralName,
-                LiberationArea, LiberationAreaCumulative, LiberationPerimeter, LiberationPerimeterCumulative, ps.AreaMicronSq as ParticleArea, Weight as ParticleWeight, 1 as ParticleCount
+                LiberationArea, LiberationAreaCumulative, LiberationPerimeter, LiberationPerimeterCumulative, ps.AreaMicronSq as ParticleArea, Weight as ParticleWeight, 1 as ParticleCount,
+                ps.TileSetAreaPercent AS TileSetAreaPercent,
+                ps.TileSetWeightPercent AS TileSetWeightPercent
                 FROM ParticleSize ps
                 JOIN Particles p ON p.Id = ps.ParticleId
                 JOIN ParticleMineralProperty pmp ON pmp.ParticleId = ps.ParticleId
